The region window can clear its selection, but a caller that already holds a region cannot open the window with that region highlighted. The user has to find the row again, and pressing ok before doing so hands back no region at all.

Let a caller ask for a particular region to be selected, before, during or after a load. The request should last across later loads until the user picks another region, the selection is reset, or the dialog is confirmed or cancelled. Callers should also learn whether the region was in the list. Callers that ask for nothing must notice no difference.

The window only hands selection outwards. When the view model reports a change to SelectedRegion, OnSelectedChangedHandler passes it on, and the "ok" command gives viewModel.SelectedRegion to OnOKHandler. The one inward operation in the lines I am working on is ResetSelect, which writes null. A caller that knows the current region can clear the choice but has no matching operation to make one.

The cost shows on the "ok" path. That branch reads viewModel.SelectedRegion as it stands and raises OnOKHandler with it. A user who opens the dialog only to check a region and then confirms sends null, unless the view model happens to select something by itself. Several callers load the list and subscribe to OnOKHandler, so starting from the known region is a natural thing for them to want.

A caller could reach through to the view model and assign SelectedRegion, but it needs an object from the loaded list. The list arrives through viewModel_OnDataLoadedHandler, and I cannot assume that happens before LoadData returns. LoadedRegionInfoListData certainly defers, because it queues the load on the dispatcher at Background priority. The window already sees both the load requests and the arriving collection, so it is the right place to join them.

I take the request as a function from ModelRegionInfo to bool. An instance would be the wrong key, since a reload probably builds new objects and a reference from an earlier list would match nothing. A code string would force this window to choose which member of ModelRegionInfo identifies a region. With a predicate the caller states its own test, and the first region in list order that passes is used.

Two fields carry the state. wantedRegion is the outstanding request, and loadedRegions is the most recent collection, set to null whenever this window asks for a load. Null therefore means that a list is awaited, which saves a separate busy flag. SelectRegion stores the predicate and tries to place it; with no list present nothing is queued, and the next arrival tries again.

The placing itself goes through the dispatcher at Background priority rather than happening inside the data-loaded callback. If the view model raises its callback before its own list property changes, an immediate assignment could be wiped when the view swaps its rows. The callback may also come from another thread. Waiting for Background lets binding work and user input go first, and it is the priority the queued load already uses. The price is that the selection is not in place the moment SelectRegion returns, so its comment says so.

Because the placing is delayed, it has to check that it is still relevant. The queued action captures the predicate and the collection, and runs only if both are still the current ones. If another load is requested in between, loadedRegions is null or a different collection, and the old action does nothing. The new list then gets its own attempt.

Keeping the request after a match is deliberate. Calling LoadedRegionInfoListData and then LoadData on the same window leads to two loads, because the queued one still runs afterwards. A request used up by the first list would be lost when the second replaced it. For the same reason the queued action clears loadedRegions again just before it loads, since a synchronous LoadData may have filled it meanwhile.

A lasting request must not fight the user. When SelectedRegion changes to a non-null region that the predicate rejects, and a list is present, the request is dropped. A change to null does not drop it, because a grid probably pushes null when its rows are replaced. While a load is awaited, a rejected region does not drop it either, so a passing default row does no harm. I do this check before raising OnSelectedChangedHandler, so a subscriber that makes a new request from that event keeps it.

ResetSelect has to withdraw the request before it writes null, otherwise the next load would bring back the region that was just cleared. The "ok" and "cancel" branches withdraw it as well, before their events are raised, so an attempt still queued cannot move the selection after the dialog has given its answer. The value passed to OnOKHandler is still whatever viewModel.SelectedRegion holds at that moment.

Take a loaded list of regions A, B and C, with a caller that wants B. Today LoadData passes the collection on through OnDataLoadedHandler and assigns no selection from it; if nothing else selects a row, "ok" sends null. With the request made before LoadData, the collection arrives, the queued action finds B and assigns it, and OnSelectedChangedHandler follows if the view model reports the change. Pressing "ok" then sends B.

Now take a list of only A and C with the same request. No row passes, so the selection is left as it is and the new OnRegionLocatedHandler event is raised with null. The request stays, so a later list containing B selects it. Without that event a caller would have to search the collection from OnDataLoadedHandler itself to tell an absent region from a load that has not finished. It is raised once for each attempt, so a subscriber should expect it again after a reload.

Callers that never make a request keep what they have. wantedRegion stays null, so nothing extra is queued and no predicate runs; the window only records the latest collection. The existing events keep their signatures and arguments, and both load methods still pass the same values to the view model. I leave the IDQDMSingle interface alone, because its other implementers would otherwise have to follow.

Tests should run on a thread with a dispatcher and drain it. They should pin a request made before a load, one made after the list is there, a missing region reporting null, and both load methods called in a row ending on the wanted region. They should also check that a user's different choice, ResetSelect, "ok" and "cancel" each end the request. One point still has to be checked in the view model: if it selects a default row just after announcing its data, that would count as a different choice and end the request.

@@ -35,6 +35,12 @@
         public event Action<object, ModelRegionInfo> OnOKHandler;
         public event Action<object> OnCancelHandler;
         public event Action<object, ModelRegionInfo> OnMouseDoubleClickHandler;
+        /// <summary>
+        /// Raised each time a loaded list has been searched for the region asked for through
+        /// SelectRegion. The value is the region that was found and selected, or null when the
+        /// list has no such region and the selection was left alone.
+        /// </summary>
+        public event Action<object, ModelRegionInfo> OnRegionLocatedHandler;
         #endregion 事件
 
         #region 属性
@@ -77,6 +83,16 @@
         /// Written only through ShowMaximizedWindow and read once, in the Loaded handler.
         /// </summary>
         private bool _showMaximizedWindow;
+        /// <summary>
+        /// The request made through SelectRegion, or null when there is none. It outlives a
+        /// successful match, so that a reload selects the region again.
+        /// </summary>
+        private Func<ModelRegionInfo, bool> wantedRegion;
+        /// <summary>
+        /// The list most recently delivered by the view model. Null means that no list has
+        /// arrived yet or that this window has asked for a new one.
+        /// </summary>
+        private ObservableCollection<ModelRegionInfo> loadedRegions;
         #endregion 字段
 
         #region 构造函数
@@ -112,6 +128,8 @@
             switch (obj.ToString())
             {
                 case "ok":
+                    // The dialog is answered, so a queued search must not move the selection.
+                    wantedRegion = null;
                     if (OnOKHandler != null)
                     {
                         this.OnOKHandler(this, viewModel.SelectedRegion);
@@ -119,6 +137,7 @@
                     this.Close();
                     break;
                 case "cancel":
+                    wantedRegion = null;
                     if (OnCancelHandler != null)
                     {
                         this.OnCancelHandler(this);
@@ -158,8 +177,14 @@
             // values set after this call but before the dispatcher runs it still apply.
             Action loadData = () =>
             {
+                // LoadData may have delivered a list since this was queued; that list is about
+                // to be replaced.
+                loadedRegions = null;
                 viewModel.LoadData(defaultDQDM, this.isGlobal);
             };
+
+            // From here on a SelectRegion request waits for the new list.
+            loadedRegions = null;
                   
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, loadData);
         }
@@ -174,8 +199,75 @@
             viewModel.LevelNum = levelNum;
         }
 
+        /// <summary>
+        /// Asks for the first region accepted by match to become the selected one. This can be
+        /// called before, during or after a load. The selection is made through the dispatcher,
+        /// so it is not yet in place when this method returns; OnRegionLocatedHandler reports the
+        /// outcome.
+        /// The request is repeated for every list that arrives, until the user picks a region
+        /// that match rejects, ResetSelect is called, or the window is answered with "ok" or
+        /// "cancel". A new request replaces the old one, and null withdraws it without touching
+        /// the selection.
+        /// </summary>
+        public void SelectRegion(Func<ModelRegionInfo, bool> match)
+        {
+            wantedRegion = match;
+            QueueLocateRegion();
+        }
+
+        /// <summary>
+        /// Queues a search of the current list for the wanted region. Does nothing when there is
+        /// no request or no list; the next list to arrive calls this again.
+        /// </summary>
+        private void QueueLocateRegion()
+        {
+            Func<ModelRegionInfo, bool> match = wantedRegion;
+            ObservableCollection<ModelRegionInfo> regions = loadedRegions;
+            if (match == null || regions == null)
+            {
+                return;
+            }
+
+            // Background priority lets the view bind the new rows first, and lets pending user
+            // input win over the request.
+            Action locateRegion = () =>
+            {
+                // Skip the search if the request or the list has been replaced meanwhile.
+                if (match == wantedRegion && regions == loadedRegions)
+                {
+                    LocateRegion(match, regions);
+                }
+            };
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, locateRegion);
+        }
+
+        private void LocateRegion(Func<ModelRegionInfo, bool> match, ObservableCollection<ModelRegionInfo> regions)
+        {
+            ModelRegionInfo found = null;
+            foreach (ModelRegionInfo region in regions)
+            {
+                if (region != null && match(region))
+                {
+                    found = region;
+                    break;
+                }
+            }
+
+            if (found != null && viewModel.SelectedRegion != found)
+            {
+                viewModel.SelectedRegion = found;
+            }
+
+            if (OnRegionLocatedHandler != null)
+            {
+                this.OnRegionLocatedHandler(this, found);
+            }
+        }
+
         public void ResetSelect()
         {
+            // Without this the next load would select the wanted region again.
+            wantedRegion = null;
             // If the view model reports this change, viewModel_PropertyChanged raises
             // OnSelectedChangedHandler with null.
             viewModel.SelectedRegion = null;
@@ -207,6 +299,14 @@
             switch (e.PropertyName)
             {
                 case "SelectedRegion":
+                    // Picking a different region from a loaded list ends the SelectRegion
+                    // request. A change to null does not, because replacing the rows can cause
+                    // one, and neither does a change made while a list is awaited.
+                    ModelRegionInfo picked = viewModel.SelectedRegion;
+                    if (picked != null && loadedRegions != null && wantedRegion != null && !wantedRegion(picked))
+                    {
+                        wantedRegion = null;
+                    }
                     if (OnSelectedChangedHandler != null)
                     {
                         this.OnSelectedChangedHandler(this, viewModel.SelectedRegion);
@@ -219,6 +319,10 @@
 
         private void viewModel_OnDataLoadedHandler(string arg1, int arg2, int arg3, ObservableCollection<ModelRegionInfo> arg4)
         {
+            // Recorded before forwarding, so that a subscriber calling SelectRegion or LoadData
+            // works against this list and not the previous one.
+            loadedRegions = arg4;
+            QueueLocateRegion();
             if (this.OnDataLoadedHandler != null)
             {
                 this.OnDataLoadedHandler(this, arg1, arg2, arg3, arg4);
@@ -232,6 +336,9 @@
             // loads synchronously on the calling thread.
             this.defaultDQDM = defaultDQDM;
             this.isGlobal = isGlobal;
+            // The current list is about to be replaced, so a SelectRegion request waits for the
+            // new one.
+            loadedRegions = null;
             SetDefaultInfo(this.defaultDQDM);
             viewModel.LoadData(this.defaultDQDM, this.isGlobal);              
         }
